The names of the entries in the settings file are typed out separately for loading and for saving. If the two ever drift apart, a stored setting is silently ignored on the next load, with no error. Both settings also repeat the same hand-written "only announce a real change" logic in their setters. Please clean this up so that each entry name and the change check exist in one place only. Existing settings files must keep loading and must be written exactly as today, and change notifications, fallback values and the error for an invalid file must stay as they are.

The class keeps two settings, and everything that describes how they are stored is written twice. LoadContent looks up "settings", "AbrechnungsPortalUrl" and "IcdNotationsKennzeichenErgaenzenInAbrechnung" as literals, and SaveContent types the same three literals again. Nothing ties the two sets together, so the compiler cannot help if one side is changed and the other is forgotten.

The consequences differ by name. A wrong root name is loud, because LoadContent throws "ungültiges XML in der Einstellungsdatei" when the root is not found. A wrong name for one of the two settings is quiet: the lookup gives null, the ?? operator falls back to the value the property already has, and loading goes on. A user would only notice that a saved choice does not survive a restart, which is hard to trace back to one misspelt string.

The ICD entry makes such a slip quite likely. The property is spelled IcdNotationsKennzeichenErgänzenInAbrechnung with an umlaut, while the element on disk uses "Ergaenzen". Someone who touches only one of the two methods could easily align the element with the property and believe they have tidied up. I therefore want each name to be a private constant used by both directions, with a short comment saying that the names belong to files already on disk.

Using nameof on the properties would be shorter, but it is the wrong tool here. For the portal address it would happen to give the same text, yet for the ICD setting it would give the umlaut spelling. Existing files would then lose that setting on load without any error, and a later rename of a property would change the stored format. Constants that are independent of the property names avoid both.

The second repetition is in the setters. Each one compares the backing field with the new value, returns if they are equal, assigns otherwise and calls OnPropertyChanged, all squeezed into one line that names the field twice. A small generic helper, ChangeField, can take the field by reference, do the comparison and the assignment, and report whether anything changed. The setter then only decides whether to notify. A further setting would need one short line instead of another copy of the logic.

I deliberately leave the OnPropertyChanged() call inside each setter instead of moving it into the helper. It is called without an argument, so the property name is probably filled in from the calling member. Called from within the helper it would then announce the helper's name, and bindings would miss the change. Returning a bool keeps the call where it is and needs no assumption about which arguments the method accepts.

The comparison has to mean the same as before. For bool, EqualityComparer<T>.Default gives the same answer as ==. For string it compares ordinally and copes with null on either side, again like the == operator on strings. So if the portal address is "portal-a" and "portal-a" is assigned, the present setter returns early and the new one gets false from the helper; neither notifies. Assigning "portal-b" stores the value and notifies once in both. Assigning null to a non-null address also still counts as a change, and SaveContent still writes an empty element for it.

For loading, take a file whose root holds only AbrechnungsPortalUrl with the text "portal-a", while the ICD property is currently true. Today the address becomes "portal-a", and the ICD lookup yields null, so true is kept. With the constants the lookups use the same strings and give the same result. If the file does contain the ICD entry with "false", the cast to bool? gives false and the property follows, as it does now. Callers see no difference: the setup code, for instance, loads the settings, assigns the ICD flag and saves, and all three steps keep their names and effects.

A test should pin the stored format with literal element names, not merely do a round trip, because a round trip would still pass if a shared constant were altered by mistake. Loading a hand-written file with "false" for the ICD entry and checking the property covers reading, and checking the names in a saved file covers writing. A second test can count notifications: none when the current value is assigned again, and one carrying the right property name when either setting really changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace solbetix.Konfig;
@@ -10,6 +11,13 @@
 public class GlobalSettings : ConfigurationFile
 {
     public const string DefaultFilename = "settings.xml";
+
+    // Element names in the settings file, used for loading and saving alike. Files with these names
+    // already exist on disk, and a setting that is not found on loading silently keeps its present
+    // value. So the names stay as they are, even where a property is spelled differently.
+    private const string RootElement = "settings";
+    private const string AbrechnungsPortalUrlElement = "AbrechnungsPortalUrl";
+    private const string IcdNotationsKennzeichenElement = "IcdNotationsKennzeichenErgaenzenInAbrechnung";
 
     private readonly string filename;
     private string abrechnungsPortalUrl;
@@ -29,17 +37,18 @@
 
     protected override void LoadContent(XDocument xml)
     {
-        var root = xml.Element("settings") ?? throw new Exception("ungültiges XML in der Einstellungsdatei");
-        AbrechnungsPortalUrl = root.Element("AbrechnungsPortalUrl")?.Value ?? AbrechnungsPortalUrl;
-        IcdNotationsKennzeichenErgänzenInAbrechnung = (bool?)root.Element("IcdNotationsKennzeichenErgaenzenInAbrechnung") ?? IcdNotationsKennzeichenErgänzenInAbrechnung;
+        var root = xml.Element(RootElement) ?? throw new Exception("ungültiges XML in der Einstellungsdatei");
+        AbrechnungsPortalUrl = root.Element(AbrechnungsPortalUrlElement)?.Value ?? AbrechnungsPortalUrl;
+        IcdNotationsKennzeichenErgänzenInAbrechnung =
+            (bool?)root.Element(IcdNotationsKennzeichenElement) ?? IcdNotationsKennzeichenErgänzenInAbrechnung;
     }
 
     protected override XDocument SaveContent()
     {
         return new XDocument(
-            new XElement("settings",
-                new XElement("AbrechnungsPortalUrl", AbrechnungsPortalUrl ?? string.Empty),
-                new XElement("IcdNotationsKennzeichenErgaenzenInAbrechnung", IcdNotationsKennzeichenErgänzenInAbrechnung)
+            new XElement(RootElement,
+                new XElement(AbrechnungsPortalUrlElement, AbrechnungsPortalUrl ?? string.Empty),
+                new XElement(IcdNotationsKennzeichenElement, IcdNotationsKennzeichenErgänzenInAbrechnung)
             )
         );
     }
@@ -50,7 +59,7 @@
     public string AbrechnungsPortalUrl
     {
         get => abrechnungsPortalUrl;
-        set { if (abrechnungsPortalUrl == value) return; abrechnungsPortalUrl = value; OnPropertyChanged(); }
+        set { if (ChangeField(ref abrechnungsPortalUrl, value)) OnPropertyChanged(); }
     }
 
     /// <summary>
@@ -59,7 +68,20 @@
     public bool IcdNotationsKennzeichenErgänzenInAbrechnung
     {
         get => icdNotationsKennzeichenErgänzenInAbrechnung;
-        set { if (icdNotationsKennzeichenErgänzenInAbrechnung == value) return; icdNotationsKennzeichenErgänzenInAbrechnung = value; OnPropertyChanged(); }
+        set { if (ChangeField(ref icdNotationsKennzeichenErgänzenInAbrechnung, value)) OnPropertyChanged(); }
+    }
+
+    /// <summary>
+    /// Stores a new value in the backing field of a setting. Returns false and leaves the field alone
+    /// if it already holds that value, so that a setter announces real changes only.
+    /// </summary>
+    private static bool ChangeField<T>(ref T storage, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+            return false;
+
+        storage = value;
+        return true;
     }
 
     public void Load()
